SKUList only accepts one sku per call, yet an order normally arrives as a collection of keys. Every caller has to write its own loop, and if one key is refused midway, the list keeps the skus added before it. A caller that handles the error and carries on can then report a payment for part of an order. Let callers add a whole collection of products, of variants of one product, or of variants whose product is unknown, in one chainable call that adds either all of them or none. The existing calls and the value they produce must stay as they are.

Each adding method on SKUList takes the key or keys of a single sku, encodes them with innerCodec, appends the result to innerTokens and returns this. That suits a short fixed chain such as AddProduct("p1").AddVariant("p2", "v;2"). It suits an order less well, because the number of skus there is only known at run time and the keys come as a collection. The fluent chain then breaks up into a loop that each caller writes again.

The loop is more than a nuisance, because innerTokens is written on every call. Suppose a caller loops over three product keys, "p1", "p2" and a third one that validation refuses, presumably by throwing. When the third call fails, innerTokens already holds the tokens for "p1" and "p2". Nothing here takes them out again, so a caller that catches the error and goes on to notify the payment sends two of the three products as though they were the whole order.

I want one bulk counterpart for each of the three existing ways to add: AddProducts for products, AddVariants with a product key for variants of that product, and AddVariants with only the variant keys for variants whose product is unknown. Keeping the same three forms means the caller still states which kind of sku is meant. The parameter is IEnumerable<string>, so arrays, lists and lazy queries all fit, and since a string is not a sequence of strings, the new overloads cannot capture any call made today with plain keys.

For the all-or-nothing part, each bulk method fills a fresh SKUList through the existing single method and copies its innerTokens over only once the loop has finished. With the same three keys, the exception now leaves the loop while the first two tokens sit in the temporary list, AddRange is never reached, and the caller's list has gained nothing. Skus it held before the call are still there, because only the batch is discarded.

Two other routes come to mind. Validating every key in a first pass and encoding in a second would walk the collection twice, which is wrong for a lazy sequence that gives different results or does costly work each time. Remembering the count of innerTokens and cutting the list back on failure would need a catch block in three places. Going through the batch walks the keys once, and because it calls AddProduct and AddVariant, the checks and the encoding of a sku stay in one place and cannot drift apart.

For good input the outcome equals the chain. AddVariants("p2", ...) with "v1" and "v;2" appends the same two tokens, in the same order, as AddVariant("p2", "v1") followed by AddVariant("p2", "v;2"), since those are the calls it makes on the batch. The single methods themselves are untouched, so existing callers get what they get now.

An empty collection adds nothing and is not an error in itself. If the list is still empty afterwards, NotifyPayment already refuses it with an IllegalArgumentException, which is the right place for that complaint. The one case I treat separately is the product key in AddVariants: with no variants the loop body never runs, so a bad product key would slip through silently. I therefore validate it before the loop, at the price of a repeated check per variant. A null collection fails at the foreach, before the caller's list is touched.

The class comment should state the all-or-nothing rule, since it is what a caller relies on when catching an error. Tests should pin that each bulk call builds the same string as the matching chain, including a key with a separator such as "v;2"; that a refused key in last position leaves an already filled list building the same value as before; that an empty collection changes nothing; and that a bad product key is refused even when there are no variants.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Class to help you build a list of skus as argument for the session notification for payment.
+    /// Skus are added one at a time or as a collection. A collection is added as a whole: if any of
+    /// its keys is refused, none of its skus are added.
     /// </summary>
     public class SKUList
     {
@@ -29,6 +31,21 @@
         }
 
         /// <summary>
+        /// Adds a sku for each of several products with no variants. Adds all of them or none.
+        /// </summary>
+        /// <param name="productKeys">Product keys</param>
+        public SKUList AddProducts(IEnumerable<string> productKeys)
+        {
+            var batch = new SKUList();
+            foreach (string productKey in productKeys)
+            {
+                batch.AddProduct(productKey);
+            }
+            innerTokens.AddRange(batch.innerTokens);
+            return this;
+        }
+
+        /// <summary>
         /// Adds a sku for a variant of a product.
         /// </summary>
         /// <param name="productKey">Product key</param>
@@ -42,6 +59,24 @@
         }
 
         /// <summary>
+        /// Adds a sku for each of several variants of one product. Adds all of them or none.
+        /// </summary>
+        /// <param name="productKey">Product key</param>
+        /// <param name="variantKeys">Variant keys</param>
+        public SKUList AddVariants(string productKey, IEnumerable<string> variantKeys)
+        {
+            // Checked here too, so that a bad product key is refused even without variants.
+            KeyValidation.ValidateProduct(productKey);
+            var batch = new SKUList();
+            foreach (string variantKey in variantKeys)
+            {
+                batch.AddVariant(productKey, variantKey);
+            }
+            innerTokens.AddRange(batch.innerTokens);
+            return this;
+        }
+
+        /// <summary>
         /// Adds a sku for a variant of an unknown product. Use this only if you dont know which product the variant belongs to.
         /// </summary>
         /// <param name="variantKey">Variant key</param>
@@ -50,6 +85,21 @@
             KeyValidation.ValidateVariant(variantKey);
             // An empty product part marks a variant whose product is unknown.
             innerTokens.Add(innerCodec.EncodeList("", variantKey));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a sku for each of several variants of unknown products. Adds all of them or none.
+        /// </summary>
+        /// <param name="variantKeys">Variant keys</param>
+        public SKUList AddVariants(IEnumerable<string> variantKeys)
+        {
+            var batch = new SKUList();
+            foreach (string variantKey in variantKeys)
+            {
+                batch.AddVariant(variantKey);
+            }
+            innerTokens.AddRange(batch.innerTokens);
             return this;
         }
 
